A schedule row's buttons look usable even when there is nothing behind them. On a row without a game id, pressing watch silently does nothing. After a row is cleared, its labels are blank, but the previous game can still be opened from it, because the stored id and teams are kept.

Let the row's watch button and each side's team info button optionally be assigned in the inspector, and have the row make them pressable only when they lead somewhere. Rows whose buttons are not assigned must behave exactly as they do today.

The row already knows when watching is pointless: WatchGame returns early if _gameId is null or empty. That knowledge never reaches the player, though. Nothing in the row holds a reference to a button, so the control stays pressable and a press simply has no effect. The early return protects the call but explains nothing on screen.

Clear has a related gap. It empties the type label, the names, scores and win-loss texts and hides both flags, while its own comment says the stored game id and teams are kept. A row that showed game "G12" and is then cleared looks empty, yet WatchGame still finds "G12" and starts it. The team info buttons probably behave the same way, since they would work from the stored teams. This matters in practice because EliteRecordSchedulePage clears every row under its content object, so blank rows are a normal state.

One way out would be to wipe the stored id and teams in Clear. I decide against that: keeping them is documented behaviour, and it would change what the public methods do after a clear for anyone relying on it. It would also leave the first problem untouched, as a button with no game would still look live. Controlling whether the buttons can be pressed covers both cases and leaves the stored data alone.

The references belong where the inspector already groups things. The watch button concerns the whole row, so it sits beside the win and lose flags. The info button exists once per side, so it goes into TeamPanel next to that side's name, record and score. Both are Unity UI Button references, from the same namespace that supplies Text, so no new import is needed. I use interactable rather than hiding the object, because the row then keeps its layout and the button's own disabled look tells the player that it is unavailable.

Existing prefabs will not have these references, so an unassigned button has to be acceptable. A small helper skips it and otherwise sets interactable. That is a deliberate part of the option: without it, Clear would throw on every row that has not been set up yet. For such a row the labels, flags and click behaviour remain what they are now, including the early return in WatchGame, which still matters there and for any call made directly from code.

The rule for having a game should exist only once. I move the null-or-empty test into a private property that both WatchGame and the end of SetData read, so the button state and the action cannot drift apart. SetData enables the info buttons unconditionally, since it has just been given both teams, and enables the watch button only if there is a game id. Clear disables all three. Its comment needs to change too, because it currently says that only labels and flags are reset.

Take a row filled with an empty game id. Today the watch button accepts the press and WatchGame returns; with the button assigned, interactable becomes false, while both info buttons are true. Fill the same row with "G12" and the watch button becomes true as well. Clear it, and all three go to false even though _gameId still holds "G12", so a press can no longer start the old game. Filling the row again restores them, so reusing a row needs no extra step from the page.

A test should pin down those transitions: filled with an id, filled with an empty or null id, cleared, and filled again after a clear. It should also run Clear and SetData with no buttons assigned and check that nothing throws and that the flags still follow isPlayerWin. One thing remains to be done outside the code: the references have to be assigned on the row prefab before players see any difference. Until the first Clear or SetData, a button keeps whatever state the prefab gives it.

@@ -21,6 +21,8 @@
     public GameObject WinFlag;
     [Comment("失敗旗標", CommentType.Info)]
     public GameObject LoseFlag;
+    [Comment("觀看比賽按鈕（選填，沒有比賽時停用）", CommentType.Info)]
+    public Button BtnWatchGame;
 
     /// <summary>
     /// Serializable so the label references for both sides can be assigned in the inspector.
@@ -34,6 +36,8 @@
         public Text TxWinLoseCount;
         [Comment("分數", CommentType.Info)]
         public Text TxScore;
+        [Comment("隊伍資訊按鈕（選填，清空時停用）", CommentType.Info)]
+        public Button BtnInfo;
     }
 
     string _gameId;
@@ -41,7 +45,8 @@
     SeasonTeamStruct _awayTeam;
 
     /// <summary>
-    /// The stored game id and teams are kept; only the visible labels and flags are reset.
+    /// The stored game id and teams are kept; the visible labels and flags are reset, and the
+    /// assigned buttons are disabled so that an empty row does not open its previous content.
     /// </summary>
     public void Clear()
     {
@@ -54,6 +59,7 @@
         }
         WinFlag.SetActive(false);
         LoseFlag.SetActive(false);
+        SetButtons(false, false);
     }
 
     public void SetData(string gameId,
@@ -87,6 +93,9 @@
         // Exactly one of the two flags is shown after SetData.
         WinFlag.SetActive(isPlayerWin);
         LoseFlag.SetActive(!isPlayerWin);
+
+        // Both teams are known here, but the row may still have no game to watch.
+        SetButtons(HasGame, true);
     }
 
     public void WatchAwayTeamInfo()
@@ -102,7 +111,34 @@
     public void WatchGame()
     {
         // Skips rows that have no game id.
-        if (string.IsNullOrEmpty(_gameId)) { return; }
+        if (!HasGame) { return; }
         StartCoroutine(EliteController.WatchEliteGame(_gameId));
     }
+
+    /// <summary>
+    /// Whether the row holds a game id that can be watched.
+    /// </summary>
+    bool HasGame
+    {
+        get { return !string.IsNullOrEmpty(_gameId); }
+    }
+
+    /// <summary>
+    /// Sets which of the row's buttons can be pressed.
+    /// </summary>
+    void SetButtons(bool canWatchGame, bool canShowTeams)
+    {
+        SetButton(BtnWatchGame, canWatchGame);
+        SetButton(AwayTeam.BtnInfo, canShowTeams);
+        SetButton(HomeTeam.BtnInfo, canShowTeams);
+    }
+
+    /// <summary>
+    /// The buttons are optional in the inspector; an unassigned one is skipped.
+    /// </summary>
+    static void SetButton(Button button, bool canPress)
+    {
+        if (button == null) { return; }
+        button.interactable = canPress;
+    }
 }
